The palette's recents lose places to ids that can never appear. Today an entry leads only while its raw position in the remembered list is below six. Ids that have left the catalogue, repeat an earlier one or belong to something a plain query never lists as a recent still use up those positions. The empty query then shows fewer than six recents although older usable ones exist.

Count only usable recents, on empty and typed queries alike, in their remembered order. A typed query may therefore lead with more recents, and gaps should no longer affect their ranking. Kind-scoped queries must stay as they are.

An entry becomes a recent when no kind scope is set, it is marked `Remembered`, and `IndexOf(recents, entry.Id)` lies from 0 up to but not including `RecentShown`, which is 6. That index is the raw position in the list handed in. Nothing checks whether the ids in front of it can be shown at all, so the window of six is measured over remembered ids and not over recents somebody could see.

Three sorts of id waste a place. One is an id that no catalogue entry carries any more. Another is an id whose entry is never promoted, either because it is not `Remembered` or because it is `Markup`, which the unscoped branch of the scope test skips. The last is a repeated id: `IndexOf` returns the first hit, so the second copy only pushes later ids down. The form passes `AppSettings.CommandPaletteRecent`, a stored list, so it can probably outlive entries that come and go. Whether that setting keeps more than six ids still has to be checked; the upper bound in the present condition suggests it may, and with a shorter list the missing places simply have nothing to fill them.

Take recents of gone1, gone2, a, b, c, d, e, f, with a to f all enabled, remembered and not markup. On an empty query the present lines find a at 2 and d at 5, while e at 6 and f at 7 fail the bound, so four recents lead and the other two stay in their own kinds. With the places counted over usable ids, a is at 0 and f at 5, and all six lead. On a typed query where e scores 30, it stays in its own kind today; afterwards it becomes a recent with a total of 30 + 100 - 4, which is 126.

The ranking bonus follows the same position, so gaps distort it too. With recents a, gone1, gone2, b and typed scores of 20 for a and 22 for b, the present totals are 120 and 119, putting a first. Counted properly, b is at 1, its total is 121, and it goes ahead. I want that: a dead id between two recents should not decide which one is better. On an empty query the remembered order among enabled recents is kept, because the bonus still falls by one for each place.

The smallest alternative would be raising `RecentShown` or dropping the upper bound. Either lets old recents lead when no id is stale, which changes typed queries for everyone. Cleaning the stored list is no better here: an entry missing from the catalogue at this moment may return later, and this class only reads the list. So I build a short list of the leading ids first, stopping at `RecentShown`, and let the existing `IndexOf` look into that.

Usability has to be judged against the whole catalogue, not the entries that matched the typed text. Otherwise the eighth recent would lead whenever the first seven failed to match, and the set of six would shift with each letter. To keep the two tests for `Markup` from drifting apart, the scope test and the new list share one small predicate. Inside a kind scope the list is empty, so nothing is promoted there, just as the `kinds is null` check ensures now.

A disabled recent still holds its place. It is listed today with 40 taken from its total, and on a typed query it leads only while that total is above zero; I leave both rules alone. The extra cost is one more pass over the catalogue for an unscoped query, which already walks it once to score, and the pass is skipped when there are no recents.

Tests should pin the eight-id example on an empty query, then a markup id, an unremembered id and a repeated id each placed ahead of usable ones. A typed case should cover the swap between a and b. Two more should hold the limits: with seven usable recents the seventh does not lead even when it alone matches, and a scoped query produces no recents at all.

@@ -6,7 +6,8 @@
 /// a third of the best or more.</summary>
 internal static class PaletteSearch {
 
-    /// <summary>The recents the empty query shows.</summary>
+    /// <summary>The recents the empty query shows and a typed one lets lead, counted over
+    /// those a plain query can still list.</summary>
     public const int RecentShown = 6;
 
     /// <summary>The matching, ranking and rows of one query over the whole catalogue.</summary>
@@ -20,7 +21,7 @@
         //    weight when that beats the title's own score.
         var scored = new List<(PaletteEntry Entry, int Score, int[] Spots, bool ViaKeyword)>();
         foreach (PaletteEntry entry in catalog) {
-            if (!(kinds is not null ? kinds.Contains(entry.Kind) : entry.Kind != PaletteKind.Markup)) continue;
+            if (!(kinds is not null ? kinds.Contains(entry.Kind) : ListedUnscoped(entry))) continue;
             int score = 0;
             int[] spots = Array.Empty<int>();
             bool keywordHit = false;
@@ -45,14 +46,16 @@
         int floor = needle.Length == 0 || scored.Count == 0
             ? int.MinValue
             : scored.Max(s => s.Score) / 3;
+        // No recent leads inside a kind scope.
+        List<string> leading = kinds is null ? LeadingRecents(catalog, recents) : [];
         var groups = new Dictionary<PaletteKind, List<(PaletteEntry Entry, int Score, int[] Spots)>>();
         foreach ((PaletteEntry entry, int score, int[] spots, bool viaKeyword) in scored) {
             if (score < floor && !(viaKeyword && entry.Kind == PaletteKind.Setting && needle.Length >= 4)) continue;
             int total = score;
             if (!entry.Enabled) total -= 40;
             PaletteEntry shown = entry;
-            int recentAt = IndexOf(recents, entry.Id);
-            if (kinds is null && entry.Remembered && recentAt is >= 0 and < RecentShown) {
+            int recentAt = IndexOf(leading, entry.Id);
+            if (entry.Remembered && recentAt >= 0) {
                 // A recent leads on an empty query, and on a typed one while it still scores.
                 if (needle.Length == 0 || total > 0) {
                     shown = entry with { Kind = PaletteKind.Recent };
@@ -85,6 +88,31 @@
         return new PaletteResult(rows, found, actionText);
     }
 
+    /// <summary>Whether a query without a kind scope lists the entry at all.</summary>
+    private static bool ListedUnscoped(PaletteEntry entry) => entry.Kind != PaletteKind.Markup;
+
+    /// <summary>The ids of the recents that lead, latest first and at most
+    /// <see cref="RecentShown"/>. An id that is gone from the catalogue, repeated, or
+    /// never listed as a recent takes up no place.</summary>
+    private static List<string> LeadingRecents(IReadOnlyList<PaletteEntry> catalog,
+        IReadOnlyList<string> recents) {
+        var leading = new List<string>();
+        if (recents.Count == 0) return leading;
+
+        // Judged over the whole catalogue, not the matches, so the same recents lead
+        // whatever is typed.
+        var usable = new HashSet<string>();
+        foreach (PaletteEntry entry in catalog)
+            if (entry.Remembered && ListedUnscoped(entry)) usable.Add(entry.Id);
+
+        foreach (string id in recents) {
+            if (leading.Count == RecentShown) break;
+            // Removing the id as it is taken lets a repeat of it fall through.
+            if (usable.Remove(id)) leading.Add(id);
+        }
+        return leading;
+    }
+
     private static int IndexOf(IReadOnlyList<string> list, string id) {
         for (int index = 0; index < list.Count; index++) if (list[index] == id) return index;
         return -1;
